An ObjektWasserpreis records a water price for one Objekt and one Art from a given date, but nothing answers the question those records exist for: which price applies on a certain day? Every caller has to combine Objekt, Art and Per itself, and can easily get the first day, a time of day or an unsaved Objekt wrong.

Given a set of records, an Objekt, an Art and a day, it should be possible to get the price in force, or nothing if none has started yet. Records without a date must not count. Existing behaviour stays as it is.

ObjektWasserpreis holds the facts of a price: the Objekt it belongs to, the Art, and the date Per. The only static operation on these records is BaseObjectEquals, which tells whether two of them are equal. Nothing on the class says which of several records counts on a particular day, although a series of dated prices is of little use without that answer.

The need comes from how the data is shaped. Per is a single date with no end date beside it, so a record cannot tell by itself when it stops applying. A price ends when a later one for the same Objekt and the same Art begins. I read Per as the first day of validity, which is the natural meaning of a dated price, but this should be confirmed with whoever maintains the billing rules, because the whole selection rests on it. I write that meaning into the comments on Per and Art so that it is stated where the data is declared.

Two questions have to be kept apart. The first is whether one record has taken effect for a given Objekt, Art and day, and a record can answer that alone. The second is which of the effective records is the current one, and that needs the other records. I therefore add an instance method, IsWirksam, for the first question and a static method, FindGueltigenPreis, for the second. The comment on IsWirksam says that it stays true after a newer price has replaced the record, because the name alone could be misread.

Take two prices of the same Art for one Objekt, one with Per 01.01.2023 and one with Per 01.01.2024. Today the class has no member that takes these two records and a day, so a caller must write the comparison. With the new method, the day 31.12.2023 gives the 2023 record, because the 2024 record has not started. The day 01.01.2024 gives the 2024 record, because both are effective and its date is later. The day 31.12.2022 gives null, because neither has started.

The comparison has to use calendar days. Per is a DateTime, but its DisplayFormat is dd.MM.yyyy, so a time of day inside it would not appear in that format. Suppose Per is 01.01.2024 14:30 and the requested day is 01.01.2024 at midnight. A plain comparison of the two values says that the price has not started, although both display as the same date. Comparing Per.Date with stichtag.Date makes the record effective on that day. I use Per.Date again when choosing the latest record, so an invisible time does not decide between two prices of the same day either.

Matching the Objekt needs more care than comparing ids. The comment on SetObjekt says that null is stored as id 0, so a record without an Objekt reports ObjektId 0. An Objekt that has not been saved probably has Id 0 as well. If I compared only ids, such an Objekt would match every record that has no Objekt, and also the records of every other unsaved Objekt. BelongsTo therefore accepts the same instance first, and compares ids only when the requested Id is not 0.

With that rule, a new Objekt with Id 0 finds the prices attached to that very instance and no others. For an Objekt with Id 5, a record that carries only ObjektId 5 matches, and so does a record attached to a different instance whose Id is 5. The second case matters because the same Objekt may well be loaded more than once. I cast both sides to object for the instance check, so that an equality operator on Objekt cannot turn it into something else.

Per is marked as required, and a record on which it was never set still holds DateTime.MinValue. Without special treatment, that date lies before every requested day, so a half-filled record would count as a price that has applied forever. It would be returned whenever no real price had started, and the caller would receive an unfinished record instead of null. IsWirksam therefore returns false for DateTime.MinValue.

Two records can share Objekt, Art and day. Nothing in the data ranks one above the other, so I keep the one that comes first in the sequence and say so in the comment. This follows from replacing the candidate only when the new date is strictly later. Throwing an exception would be stricter, but a lookup is the wrong place to enforce uniqueness, and a caller can order the sequence if it has a preference.

I considered a method that takes an id instead of an Objekt. It would be slightly shorter, but it could not tell unsaved instances apart, which is exactly the case where ids fail. I also considered storing an end date on each record. That would be a second source for something the next record already says, and it would have to be kept up to date whenever a price is inserted or moved. Both new public members are methods and not properties, so the set of properties on the record stays the same for anything that reads them by reflection.

The lookup takes an IEnumerable, so the caller decides which records take part, and it passes through the sequence once without sorting it. This requires the System.Collections.Generic namespace. A null sequence or a null Objekt is a programming error and raises ArgumentNullException, while null as a result is reserved for the ordinary case that no price has started. Nothing is assigned to any record, so a lookup does not mark one as changed.

Tests should pin down the day before, the first day and a later day around a price change, in both orders of the sequence. They should also cover a Per with a time of day, a different Art with a later date that must be ignored, a record without Per, and two records on the same day. For the Objekt, they should check two unsaved instances with Id 0, a record without any Objekt, and two separate instances with the same nonzero Id.

@@ -4,8 +4,10 @@
  * it sets Changed and raises PropertyChanged. The Objekt reference and ObjektId are kept in step
  * both ways. Assigning the reference rewrites the id, and assigning an id that differs from an
  * attached reference's Id detaches that reference. BaseObjectEquals compares two records by value.
+ * FindGueltigenPreis picks, from a set of records, the one in force for an Objekt on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia;
 using Vallalia.ComponentModel;
@@ -55,6 +57,10 @@
             }
         }
         
+        /// <summary>
+        /// First day on which the price applies. It has no end date of its own: it applies until a
+        /// later record for the same Objekt and Art takes over.
+        /// </summary>
         [Required(true)]
         [TypeConverter(typeof(DateConverter))]
         [DisplayFormat("dd.MM.yyyy")]
@@ -95,6 +101,10 @@
             }
         }
         
+        /// <summary>
+        /// Each value forms its own series of prices, so a record only ever replaces an earlier one
+        /// of the same Art.
+        /// </summary>
         public virtual HVWasserpreisart Art
         {
             get
@@ -171,6 +181,17 @@
             }
         }
         
+        private bool BelongsTo(Objekt objekt)
+        {
+            // The same instance always matches, even while it has no Id yet.
+            if (((object)this.Objekt == (object)objekt))
+            {
+                return true;
+            }
+            // Id 0 identifies nothing: a record without an Objekt reports it as well.
+            return objekt.Id != 0 && this.ObjektId == objekt.Id;
+        }
+        
         /// <summary>
         /// Attaches an instance and copies its Id, or 0 for null. It does not set Changed and does
         /// not raise ObjektId; the Objekt event is optional and ObjektLoaded is left untouched.
@@ -190,6 +211,55 @@
             {
                 this.OnPropertyChanged("Objekt");
             }
+        }
+        
+        /// <summary>
+        /// Tells whether this price has taken effect for the given Objekt and Art on the given day.
+        /// It stays true after a later price has replaced this one; use FindGueltigenPreis to get
+        /// the price in force.
+        /// </summary>
+        public bool IsWirksam(Objekt objekt, HVWasserpreisart art, DateTime stichtag)
+        {
+            if ((objekt == null))
+            {
+                throw new ArgumentNullException("objekt");
+            }
+            // Per was never set, so the record must not pass for a price that always applied.
+            if ((this.Per == DateTime.MinValue))
+            {
+                return false;
+            }
+            // Only the calendar day counts; a time of day is not displayed.
+            return this.Art == art 
+                        && this.Per.Date <= stichtag.Date 
+                        && this.BelongsTo(objekt);
+        }
+        
+        /// <summary>
+        /// Returns the price in force for the given Objekt and Art on the given day, which is the
+        /// effective record with the latest Per, or null if none has taken effect yet. If several
+        /// records share that day, the first one in the sequence is returned.
+        /// </summary>
+        public static ObjektWasserpreis FindGueltigenPreis(IEnumerable<ObjektWasserpreis> preise, Objekt objekt, HVWasserpreisart art, DateTime stichtag)
+        {
+            if ((preise == null))
+            {
+                throw new ArgumentNullException("preise");
+            }
+            if ((objekt == null))
+            {
+                throw new ArgumentNullException("objekt");
+            }
+            ObjektWasserpreis gefunden = null;
+            foreach (ObjektWasserpreis preis in preise)
+            {
+                if (preis.IsWirksam(objekt, art, stichtag) 
+                            && (gefunden == null || preis.Per.Date > gefunden.Per.Date))
+                {
+                    gefunden = preis;
+                }
+            }
+            return gefunden;
         }
         
         public static bool BaseObjectEquals(ObjektWasserpreis x, ObjektWasserpreis y)
